The mapping from workspace state and first pending action to a client error code is harder to read than its rules require. The generic backend error outcome is written out in two branches, the code parses distinctions between pending actions that no result depends on, and the text for "no action" is handled twice with the same answer. The one real exception, maintenance combined with a generic error, is easy to miss. Please simplify this so each rule is stated once and the documentation mentions that exception. Every combination of state and text must keep returning exactly what it returns today.

GetBlockingError parses the pending action into a local and then runs a switch statement over the workspace state. Four states return a fixed code. STOPPED opens a second switch over the pending action, MAINTENANCE uses a conditional, and the default branch uses another. The answer really depends on a pair of values, but the code spreads that pair over two levels and three different constructs, so I have to assemble the table in my head to check any rule.

The clearest duplication is GenericBackendSingleResourceError. It appears once inside the STOPPED switch and once in the default branch, for the same reason both times: the pending action is GenericError. The fallback to null is likewise written three times. If someone later changes what a generic error means, there are two places to keep in step, and nothing in the structure says they are the same rule.

The parser has a smaller version of the same problem. REBOOT and CHANGE_COMPUTE_TYPE become separate enum members, yet no branch ever asks which of the two it has. They only matter for being neither None nor GenericError. The arm for "NONE", null and the empty string also gives PendingAction.None, which is precisely what the discard arm right after it gives.

I want one switch expression over the tuple of state and pending action. The file already leans on switch expressions, and one returning a mix of ErrorCode and null is already used under STOPPED, so the nullable return type works out the same way. Each fixed state becomes a single arm with a discard for the action, STOPPED and MAINTENANCE each get an arm for None, and the generic error becomes one arm with a discard for the state. Extracting a small helper for the generic error conditional would remove the repeated code name, but it would leave the nesting in place and would still need care around maintenance.

Order is the part that needs attention. MAINTENANCE with GENERIC_ERROR returns null today, because its conditional only checks for None. A shared generic error arm would catch that pair and start reporting an error, so MAINTENANCE needs its own discard arm returning null, placed above the shared one. I want a comment there saying the position matters, since the arm could otherwise look redundant with the final null. The four fixed states come first for the same reason: SUSPENDED with GENERIC_ERROR has to stay AdminSuspendedSession.

Two inputs show the equivalence. For STOPPED with " REBOOT ", the present code trims to REBOOT, gets PendingAction.Reboot, and the inner switch falls to null. Afterwards the same text becomes the shared member for recognized actions, misses the STOPPED arm because that wants None, misses the generic error arm, and ends at null. For STOPPED with "GENERIC_ERROR", the inner switch returns GenericBackendSingleResourceError today; afterwards the pair passes the None arm and matches the shared generic arm, with the same code. "FOO" under STOPPED still parses to None and still gives WorkspaceStopped.

Merging the two recognized actions must not merge them into None. If REBOOT became None, a stopped workspace with a pending reboot would start returning WorkspaceStopped, and a workspace in maintenance would start returning GetResourceMaintenanceError. So the enum keeps three members: nothing pending, a recognized action that is not an error, and the generic error. The enum is private, so renumbering GenericError from 3 to 2 cannot reach any other code. Dropping the explicit "NONE" arm is safe because a null from raw?.Trim() also matches the discard; I prefer a short comment there so it is clear that those inputs are expected and not forgotten.

The summary on the public method needs a correction too. It says a generic error blocks any state without a more specific mapping, which leaves the reader to guess about MAINTENANCE, where it does not block. Naming that exception matches both the present behaviour and the new arms. The signature stays as it is, and the step that fetches resources calls this method for its blocking error, so it needs no adjustment and gets the same results.

A test should pin the whole table rather than a few samples: each of the four fixed states with null and with GENERIC_ERROR, then STOPPED, MAINTENANCE and one unlisted state against null, "NONE", "REBOOT", "CHANGE_COMPUTE_TYPE", "GENERIC_ERROR" and an unknown word. The case I care about most is MAINTENANCE with GENERIC_ERROR giving null, since reordering the arms would break it without any complaint from the compiler. The padded " REBOOT " under STOPPED is worth keeping as well, because it covers both the trim and the difference between a recognized action and none.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Returns the client error code for a blocking workspace state, or null if the state
-    /// is not blocking. A generic error pending action blocks any state that has no
-    /// more specific mapping.
+    /// is not blocking. A generic error pending action blocks every state that has no
+    /// fixed error of its own, except maintenance, where it does not block.
     /// </summary>
     public static ErrorCode? GetBlockingError(
         WorkspaceState workspaceState,
@@ -24,36 +24,23 @@
     {
         // Parsed once up front, though only STOPPED, MAINTENANCE and unlisted states consult it.
         var pendingAction = ParsePendingAction(firstPendingAction);
-        switch (workspaceState)
+        return (workspaceState, pendingAction) switch
         {
             // These four states block regardless of any pending action.
-            case WorkspaceState.WORKSPACE_STATE_SUSPENDED:
-                return ErrorCode.AdminSuspendedSession;
-            case WorkspaceState.WORKSPACE_STATE_TERMINATED:
-                return ErrorCode.GetResourceTerminatedError;
-            case WorkspaceState.WORKSPACE_STATE_TERMINATING:
-                return ErrorCode.TerminatingSession;
-            case WorkspaceState.WORKSPACE_STATE_REBOOTING:
-                return ErrorCode.UserInitiatedRebootInProgress;
-            case WorkspaceState.WORKSPACE_STATE_STOPPED:
-                // E.g. " REBOOT " trims to Reboot and returns null, while "FOO" is read as None
-                // and gives WorkspaceStopped.
-                return pendingAction switch
-                {
-                    PendingAction.None => ErrorCode.WorkspaceStopped,
-                    PendingAction.GenericError => ErrorCode.GenericBackendSingleResourceError,
-                    _ => null,
-                };
-            case WorkspaceState.WORKSPACE_STATE_MAINTENANCE:
-                // MAINTENANCE blocks only with no pending action. GENERIC_ERROR here returns null.
-                return pendingAction == PendingAction.None
-                    ? ErrorCode.GetResourceMaintenanceError
-                    : null;
-            default:
-                return pendingAction == PendingAction.GenericError
-                    ? ErrorCode.GenericBackendSingleResourceError
-                    : null;
-        }
+            (WorkspaceState.WORKSPACE_STATE_SUSPENDED, _) => ErrorCode.AdminSuspendedSession,
+            (WorkspaceState.WORKSPACE_STATE_TERMINATED, _) => ErrorCode.GetResourceTerminatedError,
+            (WorkspaceState.WORKSPACE_STATE_TERMINATING, _) => ErrorCode.TerminatingSession,
+            (WorkspaceState.WORKSPACE_STATE_REBOOTING, _) => ErrorCode.UserInitiatedRebootInProgress,
+            // E.g. " REBOOT " trims to Other and ends at null, while "FOO" is read as None
+            // and gives WorkspaceStopped.
+            (WorkspaceState.WORKSPACE_STATE_STOPPED, PendingAction.None) => ErrorCode.WorkspaceStopped,
+            // MAINTENANCE blocks only with no pending action. GENERIC_ERROR here returns null,
+            // so both arms must stay above the generic error arm.
+            (WorkspaceState.WORKSPACE_STATE_MAINTENANCE, PendingAction.None) => ErrorCode.GetResourceMaintenanceError,
+            (WorkspaceState.WORKSPACE_STATE_MAINTENANCE, _) => null,
+            (_, PendingAction.GenericError) => ErrorCode.GenericBackendSingleResourceError,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -62,18 +49,16 @@
     private static PendingAction ParsePendingAction(string? raw) =>
         raw?.Trim() switch
         {
-            "REBOOT" => PendingAction.Reboot,
-            "CHANGE_COMPUTE_TYPE" => PendingAction.ChangeComputeType,
+            "REBOOT" or "CHANGE_COMPUTE_TYPE" => PendingAction.Other,
             "GENERIC_ERROR" => PendingAction.GenericError,
-            "NONE" or null or "" => PendingAction.None,
+            // NONE, missing and empty text land here along with anything unrecognized.
             _ => PendingAction.None,
         };
 
     private enum PendingAction
     {
         None = 0,
-        Reboot = 1,
-        ChangeComputeType = 2,
-        GenericError = 3,
+        Other = 1,
+        GenericError = 2,
     }
 }
